On Android 11 and later, the all-files access check opens the general settings list of every app that can request that access. The user then has to search that list for this app before granting it. The check should open this app's own all-files access page directly. It should fall back to the general list only when the device offers no per-app page, so the check still always opens a screen.

Today CheckPermissionAndroid13AndAbove does nothing below Android R. On R and later it tests Android.OS.Environment.IsExternalStorageManager. When that is false, it builds an Intent with Settings.ActionManageAllFilesAccessPermission and starts it through MainActivity.MainInstance. That action carries no data, so the system shows the generic list of apps that can hold all-files access. The user must scroll to this app and open it before any toggle is reachable. Downloads are saved and read from the documents folder for InstallApp, so this step stands between the user and a working install. Making it awkward invites the user to back out.

Android has a companion action, Settings.ActionManageAppAllFilesAccessPermission. It takes a "package:" URI and jumps straight to one app's toggle. I want to use it with this app's own package name. Some manufacturer builds trim settings activities, so starting that intent can throw ActivityNotFoundException. In that case the check should start the old generic intent, so the user still lands somewhere useful.

I put the "try the per-app page, else the general one" logic in a small private helper, OpenSettingsForThisApp, which takes both action strings. The alternative is to nest a try/catch inside the already deep if blocks of the check. The helper keeps the check readable and reuses MainActivity.MainInstance as the context, exactly as the current code does. I catch ActivityNotFoundException rather than probing with ResolveActivity first. Since Android 11, a resolve query can be filtered by package visibility, while a failed start is an unambiguous signal. Anything other than a missing activity still propagates, as it does today.

Some things stay the same. Below R the check does nothing. When IsExternalStorageManager is already true it does nothing. The method still returns immediately without waiting for the user's choice. The interface member keeps its name and signature, so dependency-service callers need no change. The comment above the intent now describes the old behaviour, so I reword it to say the app's own page is opened, or the general list as a fallback.

Two examples. On an Android 12 device where access is not yet granted, the current code opens the generic list. The new code opens the page for "package:" followed by this app's package name, with the toggle in view. On a device whose settings lack the per-app activity, the first StartActivity throws ActivityNotFoundException, and the generic list opens as it does today. On Android 10 neither version does anything.

A test on an R+ emulator without the permission should check that the started intent's action is the per-app one and that its data scheme is "package". A second test should force the fallback path and check that the generic action is used.

@@ -23,6 +23,23 @@
     public class PackageManagement : IPackageManagement
     {
         private string pathRepDownload = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+
+        // Opens the settings page of appAction for this app only; if the device has no such
+        // page, the general screen of fallbackAction is opened instead.
+        private void OpenSettingsForThisApp(string appAction, string fallbackAction)
+        {
+            var activity = MainActivity.MainInstance;
+            Intent appIntent = new Intent(appAction, Android.Net.Uri.Parse("package:" + activity.PackageName));
+            try
+            {
+                activity.StartActivity(appIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                activity.StartActivity(new Intent(fallbackAction));
+            }
+        }
+
         public List<AppInfos> CheckApplicationInstalledByName(List<string> listeNomApp)
         {
             List<AppInfos> listApps = new List<AppInfos>();
@@ -58,13 +75,14 @@
 		{
 			if (Android.OS.Build.VERSION.SdkInt >=  Android.OS.BuildVersionCodes.R)
 			{
-				// Without all-files access, the system settings screen for it is opened; the
-				// method does not wait for the user's choice.
+				// Without all-files access, this app's own all-files access page is opened, or the
+				// general list if the device offers no such page; the method does not wait for the
+				// user's choice.
 				if (!Android.OS.Environment.IsExternalStorageManager)
 				{
                     
-					Intent myIntent = new Intent(Android.Provider.Settings.ActionManageAllFilesAccessPermission);
-					MainActivity.MainInstance.StartActivity(myIntent);
+					OpenSettingsForThisApp(Android.Provider.Settings.ActionManageAppAllFilesAccessPermission,
+						Android.Provider.Settings.ActionManageAllFilesAccessPermission);
 				}
 			}
 		}
